Assigning a toolbar permissions object to an item's permissions sometimes has no effect. If the new object happens to equal the current one by value, it is silently dropped and the old one stays. Anything later changed on the assigned object then neither shows up in the item's permissions nor reaches listeners. Whether an assignment sticks should not depend on the values at that moment. The assigned object should always become the one held and listened to, and listeners should be told about the replacement even when the values match. Assigning the object already held should stay silent.

The fault sits in the setter of ItemToolbarPermissions. After the null check it asks Equals(_itemToolbarPermissions, value) and returns when the answer is true. That is a value comparison, so a different toolbar object with the same values is treated as if it were the one already held. The field keeps the old instance and the PropertyChanged subscription stays on the old instance too. The comment above the check even states the consequence: later changes to the passed object are not forwarded.

For the three bool flags a value comparison is right, because a bool has no identity. The toolbar object is different: it is mutable and it raises its own events. Two toolbars that match now can differ a moment later, and the caller who assigned one of them reasonably expects that one to count. Using equality at a single moment to decide which object is held for good mixes up two questions.

A concrete case shows it. I take p from new ItemPermissions(), so p holds a toolbar created with true, and t from new ItemToolbarPermissions(true). Under the present lines, p.ItemToolbarPermissions = t finds the two equal and returns. If I then set t.ShowEditButton to false, t raises its event, but p is not subscribed to t, so p raises nothing. Reading p.ItemToolbarPermissions.ShowEditButton still gives the value from the old toolbar, which is presumably true.

If t is instead created with false, the comparison fails, t is stored, the subscription moves, and every later change to t is reported by p. So the same two statements work or fail depending on what the values happen to be at the time. That dependence on data is what makes this unpleasant: a caller can use the setter correctly for a long time and then lose changes for one particular configuration.

The remedy is to compare by reference. With ReferenceEquals, the first case goes on to detach from the old toolbar, store t and attach to t, and p raises PropertyChanged once for the assignment. Setting t.ShowEditButton to false then raises a second one through ItemToolbarPermissions_PropertyChanged, and reading through p gives false. The case created with false behaves as it does now. Assigning the instance that is already held still returns early and raises nothing.

I considered keeping the value check and copying the passed values into the existing toolbar. That would leave the caller holding an object nobody listens to, which is the same complaint in another form, and it would turn an assignment that stores the instance when values differ into one that never does. Holding the assigned instance in every case is the smaller shift, since it extends what already happens for unequal objects.

The next question is whether to notify when the instance changes but the values do not. Staying quiet would spare an owner one more run of its reaction. But someone may have subscribed directly to the old toolbar, and today that subscription stays valid after an equal assignment because the old object is kept. If I swapped silently, that listener would go on watching a toolbar that no longer matters, with no way to find out. The property really does refer to another object, so raising its name is the honest answer.

The cost of that is one extra notification for owners. Item subscribes OnPermissionsChanged to its permissions object, so it will react once more when an equal but different toolbar is assigned. It probably just applies its constraints again to values that already satisfy them, so I expect no visible effect, but it is worth checking that the handler does not itself assign a fresh toolbar every time, since that would no longer settle.

Construction needs some thought as well. The present constructor goes through the setters, and the toolbar setter carries a null check on the field that exists only for that first assignment. I prefer to have the first toolbar stored and subscribed in a constructor, so that every use of the setter is a true replacement and the detach step needs no condition. The comment there also says the setters notify when defaultValue is true, whereas the toolbar assignment raises its name for either value because the field starts out null. Filling the fields directly makes that remark unnecessary.

Clone is affected by the same fault. It starts from an all-true instance and assigns ItemToolbarPermissions.Clone() through the setter. When the cloned toolbar equals the all-true one, the clone is thrown away and the default toolbar stays. The nested comparison goes by effective values with constraints included, so a toolbar whose stored flags or constraints differ, yet come out the same in effect, is probably judged equal too. In that case the copy would lose the difference.

The reference check alone would repair Clone, but it would still build a default toolbar, subscribe to it and drop it again. A private constructor that takes the three flags and the toolbar object lets both Clone and the public constructor taking a bool state directly what is to be held. The one hazard is three bool parameters in a row, so I keep the order z-order, opacity, layout removal in the parameter list, in the assignments and in the call from Clone.

Callers keep what they rely on. TestStates uses new ItemPermissions(false), which still passes false to all three flags and to the toolbar. Object initialisers on the parameterless constructor still go through the public setters. TemplateConverter and Item call Clone and still receive an independent copy with no subscribers carried over. BarcodeItem and GroupItem reach ShowEditButton through the property each time, so they always touch the current toolbar.

Equality between two permissions objects remains by value. I only want its comment to say that a match does not tell whether two toolbar objects are the same one, because that is the inference the setter drew. Likewise the handler's comment should mention that replacing the toolbar and changing a flag inside it both surface under one name, so a listener has to read the property again instead of assuming it still has the right instance.

A test should assign an equal but distinct toolbar and check three things: the getter returns that very instance, exactly one notification named ItemToolbarPermissions arrives, and a later flag change on the assigned toolbar raises another. It should then change the replaced toolbar and expect silence, and assign the held instance again and expect silence. For Clone, giving each of the three flags a distinct pattern in turn guards the argument order, and changing the toolbar of the copy should leave the original untouched and raise only on the copy.

@@ -2,8 +2,9 @@
  * Holds per-item flags for z-order changes, opacity changes and removal on layout change, plus a
  * nested set of toolbar button flags, and reports each change through PropertyChanged. Changes
  * inside the nested toolbar object are re-raised under the ItemToolbarPermissions name, so an
- * owner listening to this object hears about both levels. Equality and cloning work by value and
- * include the nested object.
+ * owner listening to this object hears about both levels. The toolbar object assigned last is
+ * always the one held and listened to, even if it equals the one it replaces. Equality and
+ * cloning work by value and include the nested object.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,10 @@
 
         private ItemToolbarPermissions _itemToolbarPermissions;
 
+        /// <summary>
+        /// The assigned object itself is held, not a copy of it, so later edits to that object are
+        /// reported from here. Edits to an object that has been replaced are no longer reported.
+        /// </summary>
         public ItemToolbarPermissions ItemToolbarPermissions
         {
             get { return _itemToolbarPermissions; }
@@ -78,19 +83,20 @@
                     throw new ArgumentNullException("ItemToolbarPermissions cannot be null");
                 }
 
-                // A value-equal object is ignored and the current instance kept, so later edits to
-                // the passed object are not forwarded from here.
-                if (Equals(_itemToolbarPermissions, value))
+                // Compared by reference, unlike the flags above: an object that is equal now can be
+                // edited later, and those edits have to be reported from here.
+                if (ReferenceEquals(_itemToolbarPermissions, value))
                 {
                     return;
                 }
-                // Null only during construction, before the first assignment.
-                if (_itemToolbarPermissions != null)
-                {
-                    ItemToolbarPermissions.PropertyChanged -= ItemToolbarPermissions_PropertyChanged;
-                }
+
+                // The constructor subscribes to the first object, so there is always one to leave.
+                _itemToolbarPermissions.PropertyChanged -= ItemToolbarPermissions_PropertyChanged;
                 _itemToolbarPermissions = value;
-                ItemToolbarPermissions.PropertyChanged += ItemToolbarPermissions_PropertyChanged;
+                _itemToolbarPermissions.PropertyChanged += ItemToolbarPermissions_PropertyChanged;
+
+                // Raised for an equal object too, so that a listener attached directly to the
+                // previous object learns that it has to move to the new one.
                 OnPropertyChanged(nameof(ItemToolbarPermissions));
             }
         }
@@ -101,19 +107,36 @@
         }
 
         /// <summary>
-        /// The setters notify when defaultValue is true, but nothing can be subscribed yet.
+        /// Starts every item flag at defaultValue and passes the same value on to the toolbar flags.
         /// </summary>
         public ItemPermissions(bool defaultValue)
+            : this(defaultValue, defaultValue, defaultValue, new ItemToolbarPermissions(defaultValue))
         {
-            AllowZOrderChange = defaultValue;
-            AllowOpacityChange = defaultValue;
-            AllowRemoveOnLayoutChange = defaultValue;
-            ItemToolbarPermissions = new ItemToolbarPermissions(defaultValue);
+        }
+
+        /// <summary>
+        /// Fills the fields directly, since nothing can be subscribed yet, and holds the given
+        /// toolbar object itself. The first toolbar subscription is made here, which leaves the
+        /// property setter with replacements only.
+        /// </summary>
+        private ItemPermissions(
+            bool allowZOrderChange,
+            bool allowOpacityChange,
+            bool allowRemoveOnLayoutChange,
+            ItemToolbarPermissions itemToolbarPermissions)
+        {
+            _allowZOrderChange = allowZOrderChange;
+            _allowOpacityChange = allowOpacityChange;
+            _allowRemoveOnLayoutChange = allowRemoveOnLayoutChange;
+            _itemToolbarPermissions = itemToolbarPermissions;
+            _itemToolbarPermissions.PropertyChanged += ItemToolbarPermissions_PropertyChanged;
         }
 
         protected bool Equals(ItemPermissions other)
         {
-            // The nested comparison uses the toolbar's effective values, constraints included.
+            // The nested comparison uses the toolbar's effective values, constraints included. A
+            // match does not mean that both sides hold the same toolbar object, so it must not
+            // decide whether an assigned toolbar object is kept.
             return AllowZOrderChange.Equals(other.AllowZOrderChange) 
                 && AllowOpacityChange.Equals(other.AllowOpacityChange) 
                 && AllowRemoveOnLayoutChange.Equals(other.AllowRemoveOnLayoutChange)
@@ -138,18 +161,17 @@
         }
 
         /// <summary>
-        /// Starts from an all-true instance and overwrites each flag, so the copy carries none of
-        /// the original's subscribers and gets its own toolbar flags.
+        /// Builds the copy from the current flags and a clone of the toolbar flags, so the copy
+        /// carries none of the original's subscribers and gets its own toolbar flags. The cloned
+        /// toolbar object is held whatever its values are.
         /// </summary>
         public ItemPermissions Clone()
         {
-            return new ItemPermissions
-            {
-                AllowOpacityChange = AllowOpacityChange,
-                AllowRemoveOnLayoutChange = AllowRemoveOnLayoutChange,
-                AllowZOrderChange = AllowZOrderChange,
-                ItemToolbarPermissions = ItemToolbarPermissions.Clone()
-            };
+            return new ItemPermissions(
+                AllowZOrderChange,
+                AllowOpacityChange,
+                AllowRemoveOnLayoutChange,
+                ItemToolbarPermissions.Clone());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -160,8 +182,10 @@
         }
 
         /// <summary>
-        /// Only the outer property name is raised; the name of the toolbar flag that changed is not
-        /// passed on.
+        /// Subscribed to the toolbar object currently held. Only the outer property name is raised;
+        /// the name of the toolbar flag that changed is not passed on. Replacing the toolbar object
+        /// raises the same name, so a listener should read the property again rather than rely on
+        /// an object it got earlier.
         /// </summary>
         private void ItemToolbarPermissions_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
